The two still-image exports, with and without the ink overlay, each carry their own full copy of the code that picks an image format from the path and writes the file. The JPEG quality setting, the accepted endings and the type error all have to be kept in step by hand, and within each copy the writing steps are repeated again for every format. We want one place that decides how a rendered frame becomes a file, so the two exports cannot drift apart. Users should notice nothing: same formats, quality, error message and results.

Both exportFrameWithStrokes and exportFrame end the same way. Once they have a RenderTargetBitmap, they test the end of fullpath for jpg, png and bmp, build the matching encoder, add one frame, create the file, save and close. If nothing matches, they show the type error and return false. Only the source of the pixels differs: one renders a rectangle filled from the overlay, the other renders mainVideoDisplay directly. Everything after the Render call is the same logic written twice.

There is a second layer of repetition inside each copy. The three format branches differ only in which encoder they construct, plus the quality level of 99 for JPEG. Adding the frame, calling File.Create, saving and closing the stream are spelled out three times per method, so six times across the two. A change to how files are written has to be made in all six, and a miss in one would show up only for one format in one of the two exports.

The seam I want is right after rendering. A private method, saveFrameImage, takes the finished bitmap and the path and returns the same bool that the two methods return today. Each export keeps the part that is really its own, producing the pixels, and then returns whatever saveFrameImage returns. That fits the existing shape well, because neither method does anything after the file has been written except return true.

Inside saveFrameImage I declare a variable of the common base type BitmapEncoder and let the branches do nothing but choose the concrete encoder. The frame, the file and the save then follow once, below the chain. The else branch returns before that point, so the compiler accepts the variable as assigned on every path that reaches the writing steps. The quality level has to be set on JpegBitmapEncoder itself, since the base type has no such property, so I set it in an object initializer at construction.

I considered merging the two export methods into one with a flag for the ink. That would mix two unrelated ways of rendering, an off-tree rectangle with a VisualBrush and a plain Render of the video element, in one body, and the flag would only choose between them at the top. Another option is to share the writing code but leave the three long branches as they are. That removes the copy between the methods but keeps the one between the formats, which is just as easy to get wrong.

The order of operations matters for keeping behaviour the same. Today the encoder is built, the frame is added, and only then is File.Create called, which truncates an existing file. I keep exactly that sequence, so a failure while creating the frame still happens before the destination is touched. I also leave the explicit Close where it is and do not switch to a using block. That would be a reasonable improvement, but it changes what happens to the stream when Save throws, and this task is meant to change no behaviour at all.

Two inputs show that nothing moves. For "shot.PNG", the present code skips the jpg test, matches png because the comparison ignores case, writes through a PngBitmapEncoder and returns true. Under the new code the same test selects a PngBitmapEncoder, the shared steps write the file, and the result is again true. For "shot.jpeg", the text ends in neither jpg, png nor bmp, so today the error box appears and the method returns false with no file created. In saveFrameImage the else branch does the same and returns before File.Create is reached. That path deserves care, because moving the file creation below the chain would be wrong if the else branch fell through.

The comments need a little attention as well. The explanation of how the encoder is chosen stays directly above the chain and remains accurate, and the remark about overwriting an existing file moves down to the single File.Create call. The summary on exportFrame points the reader to exportFrameWithStrokes for format selection and return values; that would now send them to a method that merely delegates, so it should point to saveFrameImage instead.

Nothing outside the class has to follow. The toolbar constructs Export, compares the result of ShowDialog with false and calls updateChildDialogPosition, and none of those members is involved. The signatures of both export methods stay the same, so the code that calls them with the chosen path needs no change either. The new method is private and adds no public surface.

A test should pin down the choice of format and the return value: jpg, png and bmp endings in mixed case each give a file that decodes as that format and a result of true, while an ending such as jpeg gives false and leaves no file behind. It is also worth writing over an existing, larger file and checking that the result still decodes cleanly. Since the error path opens a message box, that case probably has to be checked by hand. Both exports should be exercised once each, to confirm that each one hands over its own bitmap.

@@ -231,48 +231,50 @@
 
             renderTargetBitmap.Render(rect);
 
+            return saveFrameImage(renderTargetBitmap, fullpath);
+        }
+
+        /// <summary>
+        /// Writes a rendered frame to fullpath for both image exports. Returns false only for an
+        /// unsupported extension, after showing the type error.
+        /// </summary>
+        private bool saveFrameImage(RenderTargetBitmap frame, string fullpath)
+        {
+            BitmapEncoder encoder;
+
             // The encoder is chosen from the path ending, compared case-insensitively and without
             // the dot. "shot.PNG" selects PNG, while "shot.jpeg" matches no branch, shows the type
             // error, and returns false before any file is created.
             if (fullpath.EndsWith("jpg", StringComparison.InvariantCultureIgnoreCase))
             {
-                JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
                 // JPEG quality runs from 1 to 100, so 99 is close to the highest setting.
-                jpegBitmapEncoder.QualityLevel = 99;
-                jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-                // File.Create overwrites any existing file at the path chosen in the save dialog.
-                FileStream outStream = File.Create(fullpath);
-                jpegBitmapEncoder.Save(outStream);
-                outStream.Close();
+                encoder = new JpegBitmapEncoder() { QualityLevel = 99 };
             }
             else if (fullpath.EndsWith("png", StringComparison.InvariantCultureIgnoreCase))
             {
-                PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-                pngBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-                FileStream outStream = File.Create(fullpath);
-                pngBitmapEncoder.Save(outStream);
-                outStream.Close();
+                encoder = new PngBitmapEncoder();
             }
             else if (fullpath.EndsWith("bmp", StringComparison.InvariantCultureIgnoreCase))
             {
-                BmpBitmapEncoder bmpBitmapEncoder = new BmpBitmapEncoder();
-                bmpBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-                FileStream outStream = File.Create(fullpath);
-                bmpBitmapEncoder.Save(outStream);
-                outStream.Close();
+                encoder = new BmpBitmapEncoder();
             }
             else
             {
                 MessageBox.Show(MultiLanguage.getInstance().getText((int)Constant.multilanIndex.exportImageErrorImageType), MultiLanguage.getInstance().getText((int)Constant.multilanIndex.error), MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+            encoder.Frames.Add(BitmapFrame.Create(frame));
+            // File.Create overwrites any existing file at the path chosen in the save dialog.
+            FileStream outStream = File.Create(fullpath);
+            encoder.Save(outStream);
+            outStream.Close();
             return true;
 
         }
         /// <summary>
         /// Renders the video display element alone, without the ink overlay, at its declared Width
         /// and Height. Format selection, file writing and return values follow
-        /// exportFrameWithStrokes.
+        /// saveFrameImage.
         /// </summary>
         private bool exportFrame(string fullpath)
         {
@@ -285,37 +287,7 @@
 
             renderTargetBitmap.Render(videoStageNS.videoStage.getInstance().mainVideoDisplay);
 
-            if (fullpath.EndsWith("jpg", StringComparison.InvariantCultureIgnoreCase))
-            {
-                JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
-                jpegBitmapEncoder.QualityLevel = 99;
-                jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-                FileStream outStream = File.Create(fullpath);
-                jpegBitmapEncoder.Save(outStream);
-                outStream.Close();
-            }
-            else if (fullpath.EndsWith("png", StringComparison.InvariantCultureIgnoreCase))
-            {
-                PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-                pngBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-                FileStream outStream = File.Create(fullpath);
-                pngBitmapEncoder.Save(outStream);
-                outStream.Close();
-            }
-            else if (fullpath.EndsWith("bmp", StringComparison.InvariantCultureIgnoreCase))
-            {
-                BmpBitmapEncoder bmpBitmapEncoder = new BmpBitmapEncoder();
-                bmpBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-                FileStream outStream = File.Create(fullpath);
-                bmpBitmapEncoder.Save(outStream);
-                outStream.Close();
-            }
-            else
-            {
-                MessageBox.Show(MultiLanguage.getInstance().getText((int)Constant.multilanIndex.exportImageErrorImageType), MultiLanguage.getInstance().getText((int)Constant.multilanIndex.error), MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            return true;
+            return saveFrameImage(renderTargetBitmap, fullpath);
         }
 
         private bool exportVideo(string fullpath)
